GetScalesMat gives every particle renderer that asks with the same key the material built for whoever asked first. If two renderers use different particle materials but share a key, the second silently loses its own shader settings and shows the first one's. Each particle material should keep its own settings while still showing the creature's textures, and renderers that agree on both key and particle material should go on sharing one material. Asking again for a renderer that already carries a derived scales material must not stack copies of copies, including when its key has changed.

GetScalesMat takes a string key, a DetailRenderer and a particle material, and gives back a copy of the particle material with _MainTex, _MetallicGlossMap and _BumpMap taken from the detail renderer's BaseMaterial. The result is stored in scalesMaterials under the key alone. Once the key is present, the method goes straight to the stored material and never looks at sharedMaterial again. The field comment says as much: textures and material passed in later calls are ignored.

Ignoring the textures is defensible, because the key seems meant to stand for them. LivingEntity passes a field called _scalesTextureString as the key, together with its first detail renderer. Ignoring the material is different. Everything except those three textures comes from sharedMaterial: the shader, the colours, the render queue, the tiling. Two renderers can easily agree on the creature's textures and disagree on all of that, and the key says nothing about it.

Take a key "trout" and two particle materials, SmallScales and GlowScales. Today the first call with SmallScales instantiates it, sets the trout textures and stores the copy. A second call with "trout" and GlowScales finds the key and returns the SmallScales copy, so the glow is gone. If the calls arrive in the other order, both renderers glow. The outcome depends on which creature happens to ask first, which makes it hard to notice and harder to explain.

Under the new lines the first call behaves the same, but the copy is filed in a list under "trout" together with the material it was made from. The second call looks through that list for GlowScales, finds nothing, and makes a separate copy with the trout textures and the GlowScales settings. A third call with "trout" and SmallScales gets the very same object as the first, so renderers that agree on both still share one material and sharing is only given up where it was wrong.

The obvious shortcut is to widen the key, either by asking callers to append the material name or by concatenating it inside the method. I don't like either. Names are not unique among materials, and pushing the job to callers leaves the trap in place for the next one. Dropping the store and instantiating on every call would also give correct settings, but then each creature would own a material and nothing would be shared. Holding the source material by reference beside the copy is exact and leaves the signature alone.

There is a catch in how the method is used. LivingEntity reads psr.sharedMaterial, passes it in, and writes the result back to psr.sharedMaterial. If the same renderer comes through a second time, what arrives is no longer the particle material but the copy derived from it. Today that is harmless, because the key alone decides. If I simply compared against the source, the derived copy would look like a brand new particle material, and every pass would make a copy of the previous copy.

So a derived material has to be recognised and traced back. FindScalesSource walks the stored variants and, when the incoming material is one of the derived ones, answers with the material it was made from. For "trout" with the SmallScales copy passed in, the source resolves to SmallScales and the existing variant is returned. If the key has changed to "salmon" while the renderer still carries the trout copy, the source is again SmallScales, so the salmon variant is built from SmallScales, or found if another renderer already asked for it. The search has to cover all keys for that second case to work, which is why it does not stop at the current list.

A source material might have been created at runtime and destroyed since. Instantiating it would then fail, although the derived copy is perfectly usable. FindScalesSource therefore only hands back a source that is still alive and otherwise keeps the material it was given. The variant lookup also matches on the derived material itself, so the same key still returns the existing copy in that situation. That check matters because Unity treats destroyed objects as equal to null, and comparing a dead source with the live derived copy would miss the existing variant.

A null particle material needs a decision too. At present a null with a known key returns the stored material, while a null with an unknown key reaches Instantiate and throws. I keep both results: FindScalesVariant answers a null with the key's first variant if there is one, and otherwise the call still goes on to Instantiate. In the failing case an empty list now stays behind under the key, but a later call with a real material just fills it, so nothing is poisoned by the earlier failure.

What I deliberately leave alone is the meaning of the key for textures. If the same key and the same particle material arrive with a different BaseMaterial, the existing copy is still returned with its earlier textures. A new variant takes its textures from the detail renderer passed when it is built. Comparing textures as well would make the key pointless, and the caller's key is probably chosen to identify them already. The comments should state this plainly, since the present ones describe a rule that stops being true.

The cost is modest. There can be one live material per distinct pair of key and particle material, rather than one per key, and each call scans the stored variants linearly. With a handful of particle materials and a limited set of creature textures that is a short walk, and I would expect the method to run when a creature is set up, not every frame. One thing still has to be checked: if some code gives each renderer its own runtime instance of the particle material before calling, every instance would count as a separate source and the store would grow with them.

A test should use two particle materials with a visibly different setting, such as the render queue, and one key. It should assert that the two results differ, that each keeps its own render queue, and that both carry the base material's _MainTex. It should then repeat a call with the original material and with the derived one and expect the same object both times. Finally it should pass the derived material under a second key, pass the original under that second key, and expect one shared result, which pins down the tracing back to the source.

@@ -3,8 +3,8 @@
  * original-to-low-poly mesh list) and derives materials and meshes from them on request.
  * GetCamoMat copies InvisibleMaterial and carries over a base material's textures. GetLowPolyMesh
  * builds its mesh lookup from FishLowPolyList on the first call and reuses it afterwards.
- * GetScalesMat keeps one material per string key, built from the first arguments given for that
- * key.
+ * GetScalesMat keeps one material per pair of string key and particle material, so renderers that
+ * share a key still keep the shader settings of their own particle material.
  */
 namespace Assets.Code.GameLogic
 {
@@ -39,10 +39,11 @@
         /// </summary>
         private Dictionary<Mesh, Mesh> _meshesDictionary;
         /// <summary>
-        /// Keyed by the caller's string; once a key is present, the textures and material passed in
-        /// later calls are ignored.
+        /// Keyed by the caller's string, which stands for the textures. Each list holds one variant
+        /// per particle material; once a variant exists, the textures passed in later calls for it
+        /// are ignored.
         /// </summary>
-        private Dictionary<string, Material> scalesMaterials;
+        private Dictionary<string, List<ScalesVariant>> scalesMaterials;
 
         public static Material GetCamoMat(Material baseMat)
         {
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// A scales material together with the particle material it was copied from.
+        /// </summary>
+        private class ScalesVariant
+        {
+            public readonly Material Source;
+            public readonly Material Derived;
+
+            public ScalesVariant(Material source, Material derived)
+            {
+                Source = source;
+                Derived = derived;
+            }
+        }
+
+        /// <summary>
         /// isPrebaked is true only when a low-poly mesh was found; for example, a mesh listed as an
         /// original returns its lowPoly with true, and any other mesh is returned unchanged with
         /// false.
@@ -104,26 +120,76 @@
             return sharedMesh;
         }
 
+        /// <summary>
+        /// sharedMaterial may be a particle material or a material this method returned earlier; the
+        /// latter is traced back to its particle material, so copies are never made from copies
+        /// while that particle material still exists.
+        /// </summary>
         public static Material GetScalesMat(string key, DetailRenderer detailRenderer, Material sharedMaterial)
         {
             if (Instance.scalesMaterials == null)
             {
-                Instance.scalesMaterials = new Dictionary<string, Material>();
+                Instance.scalesMaterials = new Dictionary<string, List<ScalesVariant>>();
             }
 
-            // On the first call for a key, the copy takes its shader settings from sharedMaterial
-            // and its albedo, metallic and normal textures from detailRenderer.BaseMaterial.
-            if (!Instance.scalesMaterials.ContainsKey(key))
+            List<ScalesVariant> variants;
+            if (!Instance.scalesMaterials.TryGetValue(key, out variants))
             {
-                var mat = Instantiate(sharedMaterial);
+                variants = new List<ScalesVariant>();
+                Instance.scalesMaterials.Add(key, variants);
+            }
+
+            Material source = FindScalesSource(sharedMaterial);
+            ScalesVariant variant = FindScalesVariant(variants, sharedMaterial, source);
+
+            // A new variant takes its shader settings from the particle material and its albedo,
+            // metallic and normal textures from detailRenderer.BaseMaterial.
+            if (variant == null)
+            {
+                var mat = Instantiate(source);
                 mat.SetTexture("_MainTex", detailRenderer.BaseMaterial.GetTexture("_MainTex"));
                 mat.SetTexture("_MetallicGlossMap", detailRenderer.BaseMaterial.GetTexture("_MetallicGlossMap"));
                 mat.SetTexture("_BumpMap", detailRenderer.BaseMaterial.GetTexture("_BumpMap"));
 
-                Instance.scalesMaterials.Add(key, mat);
-                return mat;
+                variant = new ScalesVariant(source, mat);
+                variants.Add(variant);
             }
-            return Instance.scalesMaterials[key];
+            return variant.Derived;
+        }
+
+        private static Material FindScalesSource(Material material)
+        {
+            // All keys are searched, because a renderer may still carry the copy made for another key.
+            foreach (List<ScalesVariant> variants in Instance.scalesMaterials.Values)
+            {
+                foreach (ScalesVariant variant in variants)
+                {
+                    // A destroyed source cannot be copied any more, so the derived material stands in.
+                    if (variant.Derived == material && variant.Source != null)
+                    {
+                        return variant.Source;
+                    }
+                }
+            }
+            return material;
+        }
+
+        private static ScalesVariant FindScalesVariant(List<ScalesVariant> variants, Material material, Material source)
+        {
+            // Without a material there are no settings to keep, so the key's first variant will do.
+            if (material == null)
+            {
+                return variants.Count > 0 ? variants[0] : null;
+            }
+
+            foreach (ScalesVariant variant in variants)
+            {
+                if (variant.Derived == material || variant.Source == source)
+                {
+                    return variant;
+                }
+            }
+            return null;
         }
     }
 }
